Selecting a mound by position ignores the selected map region. Spawning places mounds for every region at once, so when two regions use the same coordinates, the first mound in the pool is picked even if it belongs to another region, and the wrong mound is then dug. Mounds that the latest spawn left unused can be picked as well. Selection should consider only mounds placed by the latest spawn for the currently selected region, matching how position queries and removals already behave. When no such mound stands at the position, the current selection should stay unchanged.

Spawn fills the pool for all data entries in one go, without looking at the region of any of them. After it runs, mounds of every region are active in the same world space. GetPositionByRegion and RemovePosition then narrow things down by comparing RegionDataManager.SelectedMapRegion with the entry's mapRegion. SetSelectedMound does not. It walks moundObjectList from the start and takes the first object whose transform.position equals the argument, so the region never enters into it.

That would be harmless if coordinates were unique across regions, but nothing in Spawn guarantees that. Each entry supplies its own positions, and Spawn writes them straight to the mounds. If different map regions reuse the same coordinates, two active mounds can stand on exactly the same point, and the order of the data list decides which one is selected.

Take two entries. The first belongs to region A and has the position (2, 0, 3); the second belongs to region B and has the same position. Spawn puts the first in slot 0 and the second in slot 1. With region B selected, GetPositionByRegion consults only the second entry. Passing (2, 0, 3) to SetSelectedMound today matches slot 0, the mound of region A, and the loop breaks there. What I want is slot 1, and with region A selected I still want slot 0.

The consequence reaches further than a wrong reference. The find-mound decision passes positions from GetPositionByRegion to SetSelectedMound, and the digging action then calls Digging and DropLoots on whatever is selected. The loot probably comes from the item id and data given to Set, so the wrong region's item would drop. When digging stops, RemovePosition takes the position out of the selected region's data, so the mound that was dug and the entry that loses a position no longer belong together.

There is a second way to get a wrong answer. The pool can hold more objects than a spawn uses, and SetSelectedMound searches all of them. Say one spawn uses three slots and leaves slot 2 at (5, 0, 1), and the next uses only two. Unless the mound's own Reset moves it, slot 2 still stands at (5, 0, 1), and selecting that point picks a mound that nobody placed this time. It should count as no match, and the selection should stay as it was.

Both cases come from the same gap: once Spawn has finished, the manager no longer knows which entry a mound stands for. The mound receives the entry through Set, so it may well keep it, but I would have to check what it exposes, and I prefer not to make selection depend on that. The manager makes the assignment, so it can keep the record. I add a dictionary, placedMoundData, from mound to data entry, and move the placing steps into PlaceMound so that activating, filling, positioning and recording happen together.

I considered a list of entries parallel to the pool slots. It would work while the pool order never changes, but moundObjectList is a public list and other code can rearrange it. Keying on the mound itself avoids that dependency. I still iterate moundObjectList rather than the dictionary, because the pool order is what gives the present rule that the first matching mound wins, and that rule should survive within a region.

Another option is to spawn mounds only for the selected region. That would also remove the overlap, but it changes what Spawn does for everyone, and a region change after spawning would then leave no mounds for the new region. Reading the region at the time of selection is closer to how the queries work: they compare against the region selected when they are called, so a position obtained from the query and the mound looked up for it follow the same rule as long as the region does not change in between.

Since three methods now need that comparison, I put it in IsInSelectedRegion and use it in all of them. For GetPositionByRegion this changes nothing in the result. In RemovePosition I fold the nested checks into one condition that uses the return value of Remove: it is true only when the position was found and taken out, so the method still returns true at the first removal and moves on to the next entry otherwise. IsPlacedInSelectedRegion combines the record with the same rule, and a mound without a record belongs to no region.

Reset has to forget the record too. It already clears the selection first, and I clear placedMoundData right after it, before the mounds are reset. Spawn starts with Reset, so each spawn builds the record from nothing and a slot used last time but not this time simply has no entry. After a bare Reset no mound can be selected until the next Spawn, which is right because nothing has been placed.

Some things I leave alone on purpose. The approximate Vector3 comparison in SetSelectedMound remains, since a transform may return a slightly different position from the one it was given. If two entries of the same region share a position, the first mound still wins, which matches RemovePosition taking the position from the first such entry. A failed selection still does not set selectedMoundObject to null, because callers may rely on the previous value. The requirement that the pool be at least as large as the number of positions also stays.

A test should set up two entries with different regions and one shared position, spawn, and check that selecting that position gives slot 1 with the second region selected and slot 0 with the first. Another should spawn fewer mounds the second time and check that a leftover object's position leaves the selection untouched. A third should call Reset and confirm that a formerly valid position selects nothing. It is also worth pinning down that RemovePosition returns true once for a position held once by the region's data, and false on the second call.

@@ -1,8 +1,10 @@
 /*
  * Places pooled mound objects at random positions taken from mound data and tracks which mound is
  * selected. Spawn resets every object and every data entry, then fills the object pool in order
- * with each data entry's positions. Position queries and removals act only on data whose region
- * equals the selected map region. Update forwards a per-frame call to the selected mound only.
+ * with each data entry's positions and records which entry each mound was placed for. Position
+ * queries and removals act only on data whose region equals the selected map region, and selection
+ * considers only mounds placed for such data. Update forwards a per-frame call to the selected
+ * mound only.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     public List<MoundObject> moundObjectList;
 
     public MoundObject selectedMoundObject;
+
+    // The data entry each mound was placed for by the latest Spawn. Pooled mounds which that spawn
+    // left unused have no entry here.
+    private readonly Dictionary<MoundObject, MoundData> placedMoundData = new Dictionary<MoundObject, MoundData>();
 
     private void Awake()
     {
@@ -45,19 +51,28 @@
             List<Vector3> positions = moundDataList[i].GetRandomPositions();
             for (int j = 0; j < positions.Count; j++)
             {
-                moundObjectList[index].gameObject.SetActive(true);
-                moundObjectList[index].Set(moundDataList[i].itemIDData.GetItemID, moundDataList[i]);
-                moundObjectList[index].transform.position = positions[j];
+                PlaceMound(moundObjectList[index], moundDataList[i], positions[j]);
                 index++;
             }
         }
+    }
+    /// <summary>
+    /// Activates a pooled mound, fills it from the data entry, moves it to the position and records
+    /// the entry it was placed for.
+    /// </summary>
+    private void PlaceMound(MoundObject mound, MoundData data, Vector3 position)
+    {
+        mound.gameObject.SetActive(true);
+        mound.Set(data.itemIDData.GetItemID, data);
+        mound.transform.position = position;
+        placedMoundData[mound] = data;
     }
     public List<Vector3> GetPositionByRegion()
     {
         List<Vector3> positions = new List<Vector3>();
         for (int i = 0; i < moundDataList.Count; i++)
         {
-            if (RegionDataManager.SelectedMapRegion == moundDataList[i].mapRegion)
+            if (IsInSelectedRegion(moundDataList[i]))
             {
                 // Only data whose mapRegion equals the region selected at call time contributes
                 // positions.
@@ -74,23 +89,44 @@
     {
         for (int i = 0; i < moundDataList.Count; i++)
         {
-            if (RegionDataManager.SelectedMapRegion == moundDataList[i].mapRegion)
+            if (IsInSelectedRegion(moundDataList[i]) && moundDataList[i].currentPositions.Remove(pos))
             {
-                if (moundDataList[i].currentPositions.Contains(pos))
-                {
-                    moundDataList[i].currentPositions.Remove(pos);
-                    return true;
-                }
+                return true;
             }
         }
         return false;
     }
+    /// <summary>
+    /// Tells whether the data entry belongs to the map region selected at call time.
+    /// </summary>
+    private bool IsInSelectedRegion(MoundData data)
+    {
+        return RegionDataManager.SelectedMapRegion == data.mapRegion;
+    }
+    /// <summary>
+    /// Tells whether the latest Spawn placed the mound for data of the selected region. A pooled
+    /// mound which that spawn left unused belongs to no region.
+    /// </summary>
+    private bool IsPlacedInSelectedRegion(MoundObject mound)
+    {
+        return placedMoundData.TryGetValue(mound, out MoundData data) && IsInSelectedRegion(data);
+    }
+    /// <summary>
+    /// Selects the mound at the position among those placed for the selected region. The current
+    /// selection stays as it is if there is no such mound.
+    /// </summary>
     public void SetSelectedMound(Vector3 pos)
     {
         for (int i = 0; i < moundObjectList.Count; i++)
         {
+            // Mounds of all regions are placed at once and may share coordinates, so the position
+            // alone does not identify a mound.
+            if (!IsPlacedInSelectedRegion(moundObjectList[i]))
+            {
+                continue;
+            }
             // Vector3 equality in Unity is approximate, so a position only very close to a mound's
-            // position still matches; the first such mound wins.
+            // position still matches; the first such mound of the region wins.
             if (moundObjectList[i].transform.position == pos)
             {
                 selectedMoundObject = moundObjectList[i];
@@ -103,6 +139,8 @@
         // Clearing the selection first stops Update from forwarding calls to a mound while it is
         // being reset.
         selectedMoundObject = null;
+        // No mound counts as placed until the next Spawn records it again.
+        placedMoundData.Clear();
         for (int i = 0; i < moundObjectList.Count; i++)
         {
             moundObjectList[i].Reset();
